Switching the real-failures option off in the middle of a flight does not disarm anything. The service keeps rewriting failure.txt every five seconds with the failures already armed, until the flight changes or the call ends. Even after the file has been emptied it goes on rewriting it for as long as the program runs. The wanted behaviour has three parts. Turning the option off should empty the file in every work folder promptly and then stop touching it. Turning it back on during the same flight should restore that flight's failures. Both changes should reach the file on the next sample rather than up to five seconds later.

Once `_alive` is above zero, `Write` gets past its only guard, `!Enabled && _alive == 0`. From then on it always builds the file with `FailurePlan.File(++_alive, _wanted)`. The comment beside it says the point of writing while disabled is that "the file can be emptied". Nothing empties it, though: switching the option off does not touch `_wanted`. So a disabled service keeps writing the armed failures.

Take one flight that has armed a single plan name, after which the user turns the option off. Under the present lines the next `Feed` at least five seconds after the last write calls `Write`. It passes the guard because `_alive` is at least 1 and writes a file that still lists that name. The same happens every five seconds afterwards. The sim only stops seeing the failure when a new flight id clears `_wanted`, or when the call ends and `Clear` runs. Nothing else ever stops the writing, so a user who switched the feature off for good still has files rewritten in every work folder.

I could clear `_wanted` when the option is found off, but that loses information for no gain. `Start` returns null while disabled, so no new names are armed then. Keeping the list lets a user who turns the option back on in the same flight get the same failures again. Dropping the list would also mean that switching back on would re-arm a plan that `Start` has already handed out for this flight. So the list stays, and the disabled branch hands `FailurePlan.File` an empty list instead. I pass a fresh `List<string>` so both arms of the conditional have the same type as `_wanted`, whatever `File` takes.

To stop the endless rewriting I add an `_emptied` flag. It is set only when a disabled write has reached every folder without an `IOException` or `UnauthorizedAccessException`. The catch clause already swallows those per folder, so I record a failure there. An emptying that could not reach some folder stays pending and is tried again on the next five-second tick. A second early return in `Write` skips the work once `_emptied` is set. Any write made while enabled sets `_emptied` back to false, so a later switch off empties the file again.

There is also latency. `Feed` only calls `Write` after five seconds, so a toggle can take that long to show up in the file. I record in `_wasEnabled` whether the last actual write was made while enabled. `Feed` then writes at once when `Enabled` differs from it. `_wasEnabled` starts false, so a service that starts disabled never sees a switch. A service that starts enabled writes on its first sample, which it would have done anyway because `_written` starts at its default. The early returns in `Write` leave `_wasEnabled` alone. In those cases it is already false: either nothing was ever written, or the emptying write set it.

The same example under the new lines: the sample right after the switch sees `Enabled` false against `_wasEnabled` true and writes immediately. `_alive` is above zero and `_emptied` is false, so it writes a file with an empty list. If every folder succeeds, `_emptied` becomes true and `_wasEnabled` false. Later throttled calls return at once. Turning the option back on during the same flight makes the next sample write the file with the one remembered name.

`Clear` needs no change. When enabled it still writes an empty list. When disabled and not yet emptied it empties the file. When already emptied it does nothing, and the file is empty already. A flight change while disabled clears `_wanted` and writes nothing, which is also correct. The `_written` stamp still comes first, so the throttle behaves as before, and the class summary, the `_alive` comment and the `Feed` summary need rewording to match.

A test should cover several cases. Arm a name while enabled, disable, and feed one sample: the file holds no failures. Feed further samples: no more writes happen. A write failure in one folder keeps the emptying pending. Re-enabling within the same flight writes the remembered name without waiting five seconds.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Keeps failure.txt in each of the simulator's work folders in step with the failures armed for
 /// the flight. The file is rewritten every few seconds while a flight is loaded, and emptied when
-/// the call ends.
+/// the call ends. Switching the feature off empties the file once and then leaves it alone; the
+/// failures armed for the flight are remembered, so switching it back on arms them again.
 /// </summary>
 public sealed class FailureService
 {
@@ -21,9 +22,16 @@
     private int _flightId = -1;
     /// <summary>
     /// Counts writes; it is passed into each file and, once above zero, keeps Write running after
-    /// the feature is switched off.
+    /// the feature is switched off until the file has been emptied.
     /// </summary>
     private int _alive;
+    /// <summary>
+    /// Set once the file has been emptied in every folder while switched off; Write then has
+    /// nothing left to do until the feature is switched on again.
+    /// </summary>
+    private bool _emptied;
+    /// <summary>Whether the last file written was written with the feature switched on.</summary>
+    private bool _wasEnabled;
     private DateTimeOffset _written;
 
     public FailureService(Speaker speaker) { _speaker = speaker; }
@@ -42,12 +50,16 @@
         return name;
     }
 
-    /// <summary>With each sample while a flight is loaded; rewrites the file every five seconds in case it was wiped.</summary>
+    /// <summary>
+    /// With each sample while a flight is loaded; rewrites the file every five seconds in case it was
+    /// wiped, and at once when the feature has been switched on or off since the last write.
+    /// </summary>
     public void Feed(int flightId, SimSample s)
     {
         // A different flight forgets the failures armed for the previous one.
         if (flightId != _flightId) { _flightId = flightId; _wanted.Clear(); }
-        if (s.At - _written >= TimeSpan.FromSeconds(5)) Write(s.At);
+        bool switched = Enabled != _wasEnabled;
+        if (switched || s.At - _written >= TimeSpan.FromSeconds(5)) Write(s.At);
     }
 
     public void Clear()
@@ -60,14 +72,22 @@
     {
         // Stamped even when nothing is written, so the five-second throttle in Feed still holds.
         _written = now;
-        // Once something has been written, a disabled service keeps writing so that the file can
-        // be emptied.
-        if (!Enabled && _alive == 0) return;               // nothing has ever been written, so nothing to tidy
-        string text = FailurePlan.File(++_alive, _wanted);
+        bool enabled = Enabled;
+        // Once something has been written, a disabled service keeps writing until the file has
+        // been emptied in every folder.
+        if (!enabled && _alive == 0) return;               // nothing has ever been written, so nothing to tidy
+        if (!enabled && _emptied) return;                  // already emptied, nothing more to tidy
+        // Switched off, the file carries no failures, but _wanted is kept for the flight so that
+        // switching back on arms the same failures again.
+        string text = FailurePlan.File(++_alive, enabled ? _wanted : new List<string>());
+        _wasEnabled = enabled;
+        bool everywhere = true;
         foreach (string folder in SimAirportFiles.WorkFolders(
                      System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
                      System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData)))
             try { File.WriteAllText(Path.Combine(folder, "failure.txt"), text); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { everywhere = false; }
+        // A folder that could not be written keeps the emptying pending, so it is tried again.
+        _emptied = !enabled && everywhere;
     }
 }
